A divider filter written as a list, such as "abc|def", does not work today. No value is bound for it, yet the condition still refers to a parameter, so the query cannot run as intended. A list that starts and ends with % binds a wildcard value but compares it with =, so it matches nothing.

A piped divider should match documents whose divider equals any of the listed values. Spaces around each value, a trailing ~ on each value and empty entries should be ignored. A list with no usable values should be rejected in the same way an empty divider is.

The constructor already treats a "|" in the divider as a list. It sets ContainsPipe, chooses the OR phrase and stores divider.Split('|') in PipedValues. Nothing downstream uses that. In BuildParameters the piped case is an explicit "do nothing", and in Where it is also "do nothing", so control falls to the closing "D.Divider = @PropertyValue_" + UniqueID. For "abc|def" the condition therefore names a parameter that was never added. The query probably fails when it runs, or at best compares against nothing.

There is also an ordering mismatch. BuildParameters tests StartsWithPercent & EndsWithPercent before it looks at ContainsPipe, while Where tests ContainsPipe first. For "%abc|def%" BuildParameters binds "%abc|def%" and Where returns the equality form. The result is an exact comparison against a literal containing percent signs and a pipe, which matches no divider. The file header says the parameter value and the operator must change together, and for piped input they do not.

I want a piped divider to become an IN condition with one parameter per listed value. I could hand the whole array to Dapper and rely on its list expansion with "IN @name". However, every other branch here binds plain string parameters with DbType.String, and I do not want the clause to depend on how the SQL is later executed. So I bind each value separately as "@PipedValue_" + UniqueID + "_" + index. Where builds the matching "D.Divider IN (...)" list from the same indexes. I use a new name prefix instead of reusing "@PropertyValue_" so a piped criterion can never collide with the single-value name.

Both methods must agree on exactly which values exist, so a private GetPipedValues helper does the cleaning. It trims spaces from each piece, strips a trailing ~ (the list is already an exact match, so "abc~|def~" should mean the same as "abc|def"), trims again and drops empty pieces. It returns an empty array if PipedValues is null. Leading "!" or "%" inside a piece are not interpreted and stay literal. Negated or wildcard lists would need a different operator per entry, and that is not what this change is about. The helper needs List<string>, so System.Collections.Generic has to be imported.

In BuildParameters the piped case moves to the front, after the existing empty-PropertyValue check. This makes it agree with the constructor and Where, where the pipe wins over the percent markers. If cleaning leaves nothing, as with "|" or "~|~", it throws the same "Divider property cannot be null" message the empty check uses. Otherwise it adds each parameter and returns. The old "do nothing" pipe branch inside the else is then dead, so the chain starts at the EndsWithTilde test. The traced-values comment no longer mentions piped values, and the comment in Where now describes the IN form. If the cleaned list is empty, Where still falls through to the closing equality string, but BuildParameters has already thrown by then.

Take "abc| def~|" with UniqueID X as an example. Today no parameter is bound and Where returns "D.Divider = @PropertyValue_X". With the change, BuildParameters binds @PipedValue_X_0 = "abc" and @PipedValue_X_1 = "def", and Where returns "D.Divider IN (@PipedValue_X_0, @PipedValue_X_1)". For "%abc|def%", today binds "%abc|def%" against "=". Afterwards it binds "%abc" and "def%" literally and uses IN, which is at least consistent and documented.

Non-piped inputs are untouched. Their branches keep the same order, values and operators, and "~" and "!~" still throw from the empty check. A test should cover several things: "abc|def" produces two parameters and the IN clause with matching names; "abc~| def~|" yields exactly "abc" and "def"; "|" throws; "%abc|def%" no longer binds the wildcard value; and "abc", "%abc%", "abc~" and "!abc" produce the same parameter and clause as before.

@@ -8,6 +8,7 @@
 using Core.Models.Enums;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyreRa.Enum;
 
@@ -90,19 +91,30 @@
 			if (string.IsNullOrWhiteSpace(PropertyValue))
 				throw new Exception("Divider property cannot be null");
 
+			// Piped values are handled first, as in the constructor and Where, so "%abc|def%" is a list
+			// and not a wildcard. Each listed value gets its own parameter for the IN clause.
+			if (ContainsPipe)
+			{
+				string[] pipedValues = GetPipedValues();
+				if (pipedValues.Length == 0)
+					throw new Exception("Divider property cannot be null");
+
+				for (int i = 0; i < pipedValues.Length; i++)
+				{
+					dynamicParameters.Add("@PipedValue_" + UniqueID + "_" + i, pipedValues[i], System.Data.DbType.String);
+				}
+				return;
+			}
+
 			// Traced values: "abc" adds "abc%", while "%abc" and "%abc%" both add "%abc%". The
-			// values "abc~", "!abc~" and "!abc" add plain "abc", and a piped value adds nothing.
+			// values "abc~", "!abc~" and "!abc" add plain "abc".
 			if (StartsWithPercent & EndsWithPercent)
 			{
 				dynamicParameters.Add("@PropertyValue_" + UniqueID, PropertyValueStartsAnsEndsWithPercent, System.Data.DbType.String);
 			}
 			else
 			{
-				if (ContainsPipe)
-				{
-					//do nothing
-				}
-				else if (EndsWithTilde & !StartsWithExclamationPoint)
+				if (EndsWithTilde & !StartsWithExclamationPoint)
 				{
 					dynamicParameters.Add("@PropertyValue_" + UniqueID, PropertyValue, System.Data.DbType.String);
 				}
@@ -129,14 +141,22 @@
 		{
 			// Pairs each value with the operator its parameter needs. "abc" gets LIKE for a prefix
 			// match, "%abc" gets LIKE for a contains match, and "abc~", "!abc~" and "!abc" get =.
-			// Tilde-only and piped values fall through to the closing equality string.
+			// Piped values get IN over one parameter per listed value. Tilde-only values fall
+			// through to the closing equality string.
 			if (ExactlyNothing | NotNothing)
 			{
 				//do nothing
 			}
 			else if (ContainsPipe)
 			{
-				//do nothing
+				string[] pipedValues = GetPipedValues();
+				if (pipedValues.Length > 0)
+				{
+					string[] parameterNames = new string[pipedValues.Length];
+					for (int i = 0; i < parameterNames.Length; i++)
+						parameterNames[i] = "@PipedValue_" + UniqueID + "_" + i;
+					return "D.Divider IN (" + string.Join(", ", parameterNames) + ")";
+				}
 			}
 			else if (StartsWithPercent & EndsWithPercent)
 			{
@@ -164,6 +184,23 @@
 			}
 
 			return "D.Divider = @PropertyValue_" + UniqueID;
+		}
+
+		// Splits a piped divider into the values it lists. Each piece loses surrounding spaces and a
+		// trailing ~, and empty pieces are dropped, so "abc~| def~|" gives "abc" and "def".
+		private string[] GetPipedValues()
+		{
+			List<string> values = new List<string>();
+			if (PipedValues == null)
+				return values.ToArray();
+
+			foreach (string pipedValue in PipedValues)
+			{
+				string value = pipedValue.Trim().TrimEnd('~').Trim();
+				if (value.Length > 0)
+					values.Add(value);
+			}
+			return values.ToArray();
 		}
 
 		public override string Join()
